When a step of an asynchronous manager load throws, the object returned by LoadAsync never shows it. IsDone stays false and Progress stops moving, so a caller that polls cannot tell a broken load from a slow one and waits on its loading screen forever. The blocking Load at least lets the exception reach its caller.

Code that polls should be able to see that the load has failed and read the exception that stopped it. IsDone must stay false for a failed load, the exception must still surface where it does today, and successful loads must behave exactly as before.

LoadAsync creates an AsyncManagersLoadInfo, starts the InstantiateManagers coroutine on mInstance and returns the info object. From then on that object is the caller's only view of the load apart from the static Managers.IsLoaded(), which turns true only when a load finishes. It offers Progress and IsDone, backed by mProgress and mIsDone, and neither can express that something went wrong. An exception inside the coroutine goes to whoever drives it, which is Unity, and not to the code holding the handle.

This matters because callers wait on the handle. GameStateStart calls LoadAsync(true), checks IsDone and dispatches Progress as a loading event while the load is not done. If a step throws, the coroutine is over, IsDone is false for good and Progress keeps its last value. The player sees a loading screen that never ends, and the game state has nothing it could branch on. The synchronous path is better off: a manager with a missing dependency probably makes Load(true) throw straight at its caller, who can react.

The handle is the right place for the missing information, since callers already hold it and already look at it every frame. I want two read-only properties on it: IsFailed for the cheap check in a polling loop, and Error for the exception itself. IsFailed is derived from Error being set, so the two cannot disagree and there is only one new field to maintain.

The tempting shortcut is to call SetCompleted on failure as well, so that polling loops end. I reject that. Existing code reads IsDone as "the managers are there", and it would carry on into a game with some managers missing. A failed load therefore keeps IsDone false, and the comment on the class has to say so, because "becomes true once" is no longer the whole story for a reader deciding what to poll.

The next question is where to catch. InstantiateManagers yields before each link and each instantiation, and C# does not permit yield return inside a try block that has a catch, so the whole body cannot simply be wrapped. Guarding each call separately would work, but it repeats the same handler for every kind of step, and a step introduced later could easily be left out. Instead I put a small iterator, TrackLoad, around the existing one. It calls MoveNext on the inner steps inside a try, and passes Current on from outside it. Every piece of code the inner coroutine runs is executed by some MoveNext call, so a single handler covers all of them.

The handler stores the exception through SetFailed and then uses a bare throw. Swallowing it would hide the problem from everyone who does not yet read the new property, and Unity's own report of the exception would vanish. With the rethrow, the exception leaves the coroutine just as it does now, with its original stack trace kept, and the load stops at the same point. SetFailed runs first, so the handle is already marked by the time anything else sees the error.

Take a load whose second step throws. Today LoadAsync returns with IsDone false, the first step runs on one resume, the next resume throws, and every later poll reads IsDone false with an unchanged Progress. With TrackLoad the first resumes go the same way. On the one that throws, IsFailed turns true and Error is the very exception object that was thrown, while IsDone is still false. A polling loop can stop on that frame and show a message.

Now take a call made when everything is already loaded. A test expects Managers.LoadAsync(true).IsDone to be true immediately, so no extra frame may creep in. StartCoroutine runs the outer iterator up to its first yield, and that runs the inner one in the same call. If the inner MoveNext returns false, TrackLoad hits yield break without yielding anything, so IsDone is set before LoadAsync returns, as it is now. In a normal load each inner yield becomes exactly one outer yield with the same value, so the number of frames does not change either.

There is a limit worth stating. This reports exceptions only. Managers that wait on each other in a circle throw nothing by themselves, so such a case would probably not show up as a failure here. Detecting it is a separate question about ordering, and it concerns Load just as much, so I leave it out.

A test should load managers where one depends on a type that has no prefab, drive the coroutine until it throws, and check that IsFailed is true, that Error is the same object as the exception that came out, and that IsDone and Managers.IsLoaded() are both false. A second one should check that a successful load ends with IsFailed false and Error null. The comment on InstantiateManagers also needs a touch, since Unity no longer resumes it directly.

@@ -179,18 +179,20 @@
 
         /// <summary>
         /// Returns at once. The caller polls IsDone and Progress on the returned object while the
-        /// coroutine works over later frames.
+        /// coroutine works over later frames. If a step throws, IsDone never becomes true, so the
+        /// caller should poll IsFailed as well.
         /// </summary>
         public static AsyncManagersLoadInfo LoadAsync(bool aIsDependenciesEnabled = false)
         {
             AsyncManagersLoadInfo asyncLoad = new AsyncManagersLoadInfo();
-            mInstance.StartCoroutine(mInstance.InstantiateManagers(aIsDependenciesEnabled, asyncLoad));
+            var steps = mInstance.InstantiateManagers(aIsDependenciesEnabled, asyncLoad);
+            mInstance.StartCoroutine(TrackLoad(steps, asyncLoad));
             return asyncLoad;
         }
 
         /// <summary>
         /// Follows the same steps as Load, but yields before each link and each instantiation, so
-        /// at most one step runs each time Unity resumes it.
+        /// at most one step runs each time TrackLoad resumes it.
         /// </summary>
         private System.Collections.IEnumerator InstantiateManagers(bool aIsDependenciesEnabled, AsyncManagersLoadInfo aAsyncLoad)
         {
@@ -247,6 +249,32 @@
             mIsLoaded = true;
         }
 
+        /// <summary>
+        /// Drives the loading steps and stores an exception from any of them on the info object.
+        /// The exception is then thrown on, so it still reaches Unity and the load stops there.
+        /// </summary>
+        private static System.Collections.IEnumerator TrackLoad(System.Collections.IEnumerator aSteps, AsyncManagersLoadInfo aAsyncLoad)
+        {
+            while (true)
+            {
+                // C# allows no yield return inside a try block with a catch, so only the step
+                // itself is guarded.
+                try
+                {
+                    if (!aSteps.MoveNext())
+                    {
+                        yield break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    aAsyncLoad.SetFailed(exception);
+                    throw;
+                }
+                yield return aSteps.Current;
+            }
+        }
+
         private static void InstantiateNode(DependencyNode aNode)
         {
             // The Managers object was made persistent in Start, and parenting to it carries that
@@ -279,7 +307,8 @@
 
     /// <summary>
     /// Handle polled by LoadAsync callers. Progress rises from 0 as nodes are built, and IsDone
-    /// becomes true once and then stays true.
+    /// becomes true once and then stays true. If a step throws, IsDone stays false and IsFailed
+    /// becomes true instead.
     /// </summary>
     public class AsyncManagersLoadInfo
     {
@@ -299,12 +328,37 @@
             }
         }
 
+        public bool IsFailed
+        {
+            get
+            {
+                return mError != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the load, or null while none has been thrown.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return mError;
+            }
+        }
+
         private float mProgress;
         private bool mIsDone;
+        private Exception mError;
 
         internal void SetProgress(float aValue)
         {
             mProgress = aValue;
+        }
+
+        internal void SetFailed(Exception aError)
+        {
+            mError = aError;
         }
 
         internal void SetCompleted()
